A layer that has only one of the CODE and NAME fields never reports which label type it is showing, even when its labels are visible and drawn from the field it does have. Callers are told that no label is shown while the map displays one. The shown label type should be reported whenever its own field exists and is the one in use. All other results should stay as they are.

GisShownLabel is meant to tell a caller which kind of label the layer is currently showing. At present it looks at the label field only after an outer condition holds, and that condition demands NAME, CODE and visible labels all at once. A layer that carries CODE but no NAME fails at the first test, so the getter falls through to the empty nullable without ever comparing the label field. The mirror case, NAME without CODE, fails in the same way.

The two fields have no reason to depend on each other here. Whether labels come from CODE is settled by three facts: labels are visible, CODE exists, and the label field names CODE. The presence of NAME adds nothing to that answer. The situation is also easy to reach, because the label layer painter assigns "CODE" to the label field on the wrapped layer; a layer without NAME that it paints would probably end up in exactly this state.

Simply turning the two existence tests into an "or" would be shorter, but it would be wrong in a different way. A layer with only NAME, whose label field is set to "CODE", would then report Code although no such field exists, where today it reports nothing. The existence test has to be tied to the same field as the comparison. I therefore put the three conditions into one small private method that takes the field name, IsLabelledByField, and let the getter ask it once for CODE and once for NAME. That keeps the rule identical for both types and avoids two near-copies of a three-part condition inside the property.

Take a layer with CODE only, visible labels and a label field of "code". Under the present lines FindField("NAME") gives -1, the outer condition is false, and the result is empty. Under the new lines the CODE check finds labels visible, the field present and the names equal without regard to case, so the result is Code. Now take a layer with NAME only and a label field of "CODE": the present result is empty, and it remains empty, because the CODE check fails on existence and the NAME check fails on the comparison. With both fields present, the answers are the same as before, as is the empty result for hidden labels or for a label field that is neither of the two.

The summary on the property states the both-fields rule, so it has to change together with the behaviour. The visible effect for callers is that single-field layers can now yield a value where they used to yield none; any caller that treats the empty value as "labels off" should benefit, though that still has to be checked. A test should pin down CODE only, NAME only, both fields, a label field that is missing from the layer, and hidden labels, with at least one lower-case label field among them.

@@ -57,6 +57,21 @@
 
         #endregion // Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// True when labels are visible and taken from the given field, and the layer has that
+        /// field. The label field is compared case-insensitively.
+        /// </summary>
+        private bool IsLabelledByField(string fieldName)
+        {
+            return this._layer.Params.Labels.Visible &&
+                this._layer.FindField(fieldName) != -1 &&
+                string.Compare(this._layer.Params.Labels.Field, fieldName, true) == 0;
+        }
+
+        #endregion // Private methods
+
         #region Implementation of IGisLayer interface
 
         IGisShape IGisLayer.CreateGisPolygon()
@@ -225,26 +240,22 @@
         }
 
         /// <summary>
-        /// Reports a label type only when both the CODE and NAME fields exist and labels are
-        /// visible. The label field is compared case-insensitively, so "code" yields Code. Any
-        /// other field, or any failed condition, yields an empty nullable.
+        /// Reports the label type whose field the visible labels are taken from. Each type needs
+        /// only its own field, so a layer without NAME can still report Code. Hidden labels, a
+        /// missing field or any other label field yield an empty nullable.
         /// </summary>
         GisShownLabelType? IGisLayer.GisShownLabel
         {
             get
             {
-                if (this._layer.FindField("NAME") != -1 &&
-                    this._layer.FindField("CODE") != -1 &&
-                    this._layer.Params.Labels.Visible)
+                if (IsLabelledByField("CODE"))
                 {
-                    if (string.Compare(this._layer.Params.Labels.Field, "CODE", true) == 0)
-                    {
-                        return GisShownLabelType.Code;
-                    }
-                    else if (string.Compare(this._layer.Params.Labels.Field, "NAME", true) == 0)
-                    {
-                        return GisShownLabelType.Name;
-                    }
+                    return GisShownLabelType.Code;
+                }
+
+                if (IsLabelledByField("NAME"))
+                {
+                    return GisShownLabelType.Name;
                 }
 
                 return new GisShownLabelType?();
